UserAgreementsBuilder produces half-stamped agreements. If a test sets only the created timestamp, the built UserAgreements gets null for modified, and if it sets only modified, it gets null for created. Nobody asked for that null, and a record that was changed but never created, or the reverse, makes no sense as test data. When exactly one of the two timestamps is supplied, the built agreements should carry it for both, whatever the order of the calls. Two supplied values must stay as given, an explicitly passed null must stay null, and supplying neither must still give null for both.

Build hands its stored fields straight to the UserAgreements constructor, and two of those fields are _created and _modified. Both are of the interface type ITraceableTimestamp and have no initial value, so a timestamp that nobody supplies reaches the constructor as null. That is reasonable when neither is supplied, because the test has then said nothing about time. It is wrong when only one is, because the builder knows a moment for the record and still passes on an object that contradicts itself.

Take a test that calls WithCreated(t1) and never WithModified. Under the present lines the constructor receives t1 and null. A record that has just been created was last touched at its creation, so t1 and t1 is what such a test means. In the mirror case, WithModified(t2) alone, the constructor receives null and t2 today, which describes agreements that were changed without ever having been created. The only moment known there is t2, so t2 and t2 is the coherent reading.

The simplest repair would be a null-coalescing fallback in Build, taking _created when _modified is null. I decide against it because it cannot tell a value that was never supplied from a null passed on purpose. WithModified(null) is a legal call today, and once an omitted timestamp is filled in, a test that wants to see how something copes with a missing modification time beside a known creation time has no other way to say so through this builder. Filling that null in would quietly take the case away.

So the builder has to remember whether each timestamp was supplied, separately from what was supplied. Two bool fields, _createdWasSet and _modifiedWasSet, do that, each turned on in its own With method. The stored values themselves stay exactly what the caller passed, null included, and the flags only decide whether the other timestamp may stand in.

The substitution belongs in Build and not in the With methods. If WithCreated also wrote _modified, the outcome would depend on call order: WithModified(t2) followed by WithCreated(t1) would lose t2 unless guarded, and with a guard that only checks _modified for null, a second WithCreated call would leave a stale modified value behind. Resolving at the end avoids both. WithCreated(t1) followed by WithCreated(t3) gives t3 for both, and a builder that is built, then given a WithModified value and built again, uses that value the second time, because Build never writes anything back to the fields.

The rule fits in two small private methods. ResolveCreated returns _created if it was supplied and _modified otherwise, and ResolveModified does the reverse. Neither needs a special branch for the case where nothing was supplied: the flag is off, the method returns the other field, and that field is still null. Both resolvers read the raw fields and not each other, so they cannot call each other in a circle.

The explicit null cases follow from the same two lines. WithCreated(t1) and WithModified(null) still gives t1 and null. WithCreated(null) and WithModified(t2) still gives null and t2. WithCreated(null) alone gives null for both, since the modified side falls back to a created value that is itself null; that is also what it gives today. With both t1 and t2 supplied the constructor receives t1 and t2 as before, in either call order.

UserAgreementsFactory has a GetBuilder that returns a new UserAgreementsBuilder, and it compiles unchanged because no public signature moves. It probably presets both timestamps, in which case its results do not change either, and overriding only the created one on such a builder keeps the preset modified value. If it presets only one, its agreements will start to carry that one twice, which is the wanted result, but it still has to be checked whether a test relies on the null. One more thing to confirm is that timestamps are not mutated after construction, since both arguments can now be the same instance; for a timestamp type that is probably safe.

I leave the neighbouring defaults alone. An unset _id or _userId is still Guid.Empty, and the comment on _userId says outright that the test must set it to match its user. The builder has no better value to offer for either, whereas for a missing timestamp it does hold one. The opening comment does need to change, because it says that Build passes the eight stored values to the constructor, and that is no longer the whole truth once one timestamp can stand in for the other. The remark about keeping the three Consent arguments in order still holds, since their positions in the constructor call do not move.

Tests should pin down each combination: only created, only modified, both in either call order, neither, and an explicit null on each side paired with a real value on the other. The explicit null cases matter most, because a later simplification to a plain null check would pass all the rest. A second Build after supplying the missing timestamp is also worth a test, as it shows that the fallback is worked out anew and not stored.

@@ -1,6 +1,7 @@
 /*
  * Builds UserAgreements fluently: each With method stores one value and returns this, and Build
- * passes the eight stored values to the UserAgreements constructor. The result is what
+ * passes the stored values to the UserAgreements constructor. If only one of the created and
+ * modified timestamps was supplied, Build uses it for both. The result is what
  * UserBuilder.WithAgreements takes.
  */
 using AlviVel.Common.Domain;
@@ -16,7 +17,16 @@
     {
         private Guid _id;
         private ITraceableTimestamp _created;
+        /// <summary>
+        /// True once WithCreated was called, even with null, so that a deliberate null is not
+        /// mistaken for a timestamp that was never supplied.
+        /// </summary>
+        private bool _createdWasSet;
         private ITraceableTimestamp _modified;
+        /// <summary>
+        /// The same for WithModified.
+        /// </summary>
+        private bool _modifiedWasSet;
         /// <summary>
         /// The builder does not tie _userId to any User, so a test must set it to match the user it
         /// builds; unset, it is Guid.Empty.
@@ -37,15 +47,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Also serves as the modified timestamp unless WithModified is called. An explicit null is
+        /// kept as null.
+        /// </summary>
         public UserAgreementsBuilder WithCreated(ITraceableTimestamp created)
         {
             _created = created;
+            _createdWasSet = true;
             return this;
         }
 
+        /// <summary>
+        /// Also serves as the created timestamp unless WithCreated is called. An explicit null is
+        /// kept as null.
+        /// </summary>
         public UserAgreementsBuilder WithModified(ITraceableTimestamp modified)
         {
             _modified = modified;
+            _modifiedWasSet = true;
             return this;
         }
 
@@ -84,7 +104,20 @@
         /// their order aligned with the constructor.
         /// </summary>
         public UserAgreements Build()
-            => new UserAgreements(_id, _created, _modified, _userId, _legacyTermsAgreed, _termsOfUseAgreedTo,
-                _privacyPolicyUnderstood, _marketingConsentedTo);
+            => new UserAgreements(_id, ResolveCreated(), ResolveModified(), _userId, _legacyTermsAgreed,
+                _termsOfUseAgreedTo, _privacyPolicyUnderstood, _marketingConsentedTo);
+
+        /// <summary>
+        /// Resolved on each Build and never stored, so the order of the With calls does not matter.
+        /// If neither timestamp was supplied, the result is null.
+        /// </summary>
+        private ITraceableTimestamp ResolveCreated()
+            => _createdWasSet ? _created : _modified;
+
+        /// <summary>
+        /// The counterpart of ResolveCreated. Both read the stored fields and not each other.
+        /// </summary>
+        private ITraceableTimestamp ResolveModified()
+            => _modifiedWasSet ? _modified : _created;
     }
 }
